When the player fills every blank on the board and the word is wrong, the game learns only that it failed. Nothing says which letters are misplaced, so a player with one bad letter gets the same answer as one who got them all wrong. We want the board to tell the rest of the game which blanks were filled incorrectly, just before it announces the failure. It should also be able to colour those letters, as an option that is off by default with a configurable colour. Marks must go away on the next drop, on a new word, or on request.

The board's only verdict today is WordCompleted, an Action<bool>. In the failing branch of WaitForValidateWord it invokes that event with false and does nothing more. At that moment the board knows everything needed to be more helpful: it has the expected word in correctWord and the character in each drop through myCurrentCharacter. That knowledge is thrown away, and a listener that wants to point at the mistake has only a boolean to work with.

Take a word set as "c_s_" with "casa" expected. The blanks sit at positions 1 and 3. If the player drops 'a' and then 'o', the board reads "caso" and the present lines end in WordCompleted(false). With the new lines FindMistakes looks at positions 1 and 3, finds 'a' equal to 'a' and 'o' different from 'a', and returns just 3. Listeners then receive an array holding 3, followed by the same WordCompleted(false) as before.

A second input shows why the count matters. With "_as_" and the same expected word, dropping 'a' first and 'c' last gives "aasc". Today that produces exactly the same false as the near miss above. Under the new lines the positions are 0 and 3, in left to right order, because blankPositions is filled by a loop that walks the word forwards. The two failures finally look different to the game and, when colouring is on, to the player.

I restrict the check to blanks rather than comparing every position. Only the blanks are the player's to fill, so a fixed letter that disagrees with correctWord is a mistake in the word data, and painting it red would blame the wrong person. SetWord already singles out the '_' positions to assign myCorrectLetter, so recording the index there costs one line. If the word fails without any blank being wrong, nothing is marked and MistakesFound stays silent, while WordCompleted(false) still goes out.

I could compare each drop's myCorrectLetter with its myCurrentCharacter instead of keeping a list. The trouble is that SetWord assigns myCorrectLetter only at blank positions, so a button that was a blank in one word and a fixed letter in the next may still carry the old expected letter. I would need to know which positions are blanks anyway. Reading from correctWord also keeps the mistakes tied to the same public field that describes the current word.

That field being public deserves a small guard. SetWord indexes correctWord at each blank, so right after that call every recorded position is in range. Another class can assign correctWord later, though, and LatinGameManager does assign it directly, just as it also passes the word to SetWord. If somebody put a shorter word there, indexing would throw inside the coroutine and WordCompleted(false) would never arrive. Treating a position past the end as a mistake keeps the verdict flowing.

Order in the failing branch is important. ReportMistakes runs before WordCompleted(false), because a listener may well answer the failure by calling SetWord for a retry or another word. SetWord now starts with ClearMistakes, so any marks just painted are undone as part of that call. If I reported afterwards, blankPositions and myDrops could already describe the new word, and I would be painting a fresh board with the result of the old one.

Clearing on the next drop belongs in the coroutine, after the yield, rather than in OnWordPut. The coroutine resumes at the end of the frame, so clearing in OnWordPut would let one frame be drawn without marks before they came back on letters that are still wrong. Doing both steps together avoids that flicker. It also handles partial repairs: if two letters are wrong and the player replaces one correctly while the board stays full, both marks go and only the remaining mistake is painted again.

For colouring I store the colour each Text has at the moment I mark it, and restore exactly that. Caching all colours once at start-up looks tidier, but it would make every clear overwrite whatever colour some other code had given a letter in the meantime. With markedLetters, an unmarked letter is never touched, and with highlightMistakes off the dictionary stays empty and ClearMistakes does nothing. Turning the option off while marks are showing is also safe, since clearing does not look at the flag.

The Text under each button is the natural thing to tint, being probably where the character is displayed. What I still have to check is whether LatinDropController changes that same colour when a letter is dropped or when Initialized runs. Because SetWord clears marks in its very first step, a colour set later during that call would win, which is what I want. If the drop controller shows the dropped letter through another graphic, the tint would need to go there instead.

The option defaults to off, so existing boards look the same until someone asks for the marks. I make highlightMistakes and mistakeColor public fields, as correctWord already is, because Chapter1Scenes creates a board from code and has to be able to set them without the inspector. MistakesFound follows the delegate style of WordCompleted and PlaceFound, and it fires whether or not colouring is enabled, so a listener can react in its own way, with a sound or a hint. With no subscriber the null-conditional call is harmless.

ClearMistakes is public for one practical reason: the board cannot know every moment when the marks should disappear. A game might want to show them briefly and then let the player think, or wipe them when a help panel opens. Calling it twice is harmless, since the dictionary is emptied after the first pass. Picking a letter up again without dropping it probably raises no WordPut, so in that case the marks remain until the next drop, which seems acceptable.

Tests should pin down the "caso" case: one call to MistakesFound with only position 3, arriving before a single WordCompleted(false). With the option on, that letter takes mistakeColor and the others keep theirs, and its former colour returns after a corrected drop, after SetWord, and after ClearMistakes. With the option off, no colour changes but the positions are still reported. A correct word must raise no mistakes at all, and a second SetWord must not carry over blanks from the first.

@@ -6,13 +6,27 @@
 {
     public System.Action<bool> WordCompleted;
     public System.Action<Vector2> PlaceFound;
+    /// <summary>
+    /// Se llama antes de WordCompleted(false) con las posiciones de los huecos mal llenados,
+    /// de izquierda a derecha
+    /// </summary>
+    public System.Action<int[]> MistakesFound;
     Button[] letters;
 
     public string correctWord;
+
+    [Tooltip("Colorea las letras equivocadas cuando la palabra completa es incorrecta")]
+    public bool highlightMistakes = false;
+    [Tooltip("Color de las letras equivocadas")]
+    public Color mistakeColor = Color.red;
 
     string wordToCorrect;
     LatinDropController[] myDrops;
     int numberOfMissingWords;
+    // Positions of the current word that the player has to fill, from left to right.
+    readonly List<int> blankPositions = new List<int>();
+    // Letters painted as mistakes, with the color each one had before.
+    readonly Dictionary<Text, Color> markedLetters = new Dictionary<Text, Color>();
     private void Awake()
     {
         letters = GetComponentsInChildren<Button>();
@@ -46,6 +60,10 @@
     /// <param name="wordToSet">La palabra que se va a corregir</param>
     public void SetWord(string wordToSet, string correctWord)
     {
+        // Marks and blanks of the previous word mean nothing for the new one.
+        ClearMistakes();
+        blankPositions.Clear();
+
         this.correctWord = correctWord;
 
         for (int i = 0; i < letters.Length; i++)
@@ -68,6 +86,7 @@
                 letters[i].GetComponentInChildren<LatinDropController>().myCorrectLetter = correctWord[i];
                 // This count is never reset, so it accumulates across repeated calls.
                 numberOfMissingWords++;
+                blankPositions.Add(i);
             }
         }
 
@@ -92,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Esta funcion es para quitar las marcas de error y devolver a cada letra su color
+    /// </summary>
+    public void ClearMistakes()
+    {
+        foreach (KeyValuePair<Text, Color> marked in markedLetters)
+        {
+            marked.Key.color = marked.Value;
+        }
+        markedLetters.Clear();
+    }
+
     void OnCorrectSpaceFinded(Vector2 letterPos)
     {
         PlaceFound?.Invoke(letterPos);
@@ -100,6 +131,48 @@
     void OnWordPut()
     {
         StartCoroutine(WaitForValidateWord());
+    }
+
+    void ReportMistakes()
+    {
+        List<int> mistakes = FindMistakes();
+        if (mistakes.Count == 0)
+        {
+            return;
+        }
+
+        if (highlightMistakes)
+        {
+            MarkLetters(mistakes);
+        }
+        MistakesFound?.Invoke(mistakes.ToArray());
+    }
+
+    // Only the blanks are compared: the player cannot be wrong about a letter that was given.
+    List<int> FindMistakes()
+    {
+        List<int> mistakes = new List<int>();
+        for (int i = 0; i < blankPositions.Count; i++)
+        {
+            int position = blankPositions[i];
+            // correctWord is public, so it may have been replaced by a shorter word.
+            if (position >= correctWord.Length
+                || myDrops[position].myCurrentCharacter != correctWord[position])
+            {
+                mistakes.Add(position);
+            }
+        }
+        return mistakes;
+    }
+
+    void MarkLetters(List<int> positions)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Text letterText = letters[positions[i]].GetComponentInChildren<Text>();
+            markedLetters[letterText] = letterText.color;
+            letterText.color = mistakeColor;
+        }
     }
 
     IEnumerator WaitForValidateWord()
@@ -108,6 +181,9 @@
         // read.
         yield return new WaitForEndOfFrame();
 
+        // Cleared here and not in OnWordPut, so letters that are still wrong do not flicker.
+        ClearMistakes();
+
         bool pass = true;
         for (int i = 0; i < myDrops.Length; i++)
         {
@@ -134,6 +210,8 @@
             }
             else
             {
+                // Reported first, because a listener of WordCompleted may set another word.
+                ReportMistakes();
                 WordCompleted?.Invoke(false);
             }
         }
